Unmapping a saved component from a rounds job cannot be undone before saving. The row is only flagged as deleted, yet its id still goes to the map dialog as mapped, and a component that does come back from the dialog becomes a second row. Let users bring unmapped saved components back, either all at once from the grid's context menu after a confirmation, or one by one by mapping them again. A restored component should return as its original row, become the selected row, and not have been altered by copy-to-all actions made while it was unmapped.

The unmap handler treats two kinds of row differently. A row with a blank PstId is removed from Items outright, while a row that has a PstId stays in Items with IsDeleted set. That second case is sensible, since the save presumably needs to see the deletion. It also means the original row, with everything the user knows about that component, is still in memory. Nothing in the grid uses that fact to give the row back.

The first problem is the list of ids built by GetMappedComponentIds. It selects PtrId from every entry in Items and does not look at IsDeleted, so an unmapped saved component is still reported as mapped. The map dialog probably uses that list to leave out components the job already has, in which case the user who unmapped one by mistake cannot find it there. The way out is then to abandon the whole job edit.

The second problem sits in AddComponents. Every component that arrives goes straight to AddNewComponent, which builds an unsaved row. If the dialog does return a component whose saved row is flagged deleted, the collection ends up with two rows for it: the deleted one with its PstId and a fresh one without. Correcting only the id list would therefore make this worse, because it would offer the component and then create the duplicate. The two have to change together.

Take a job with three saved rows whose PtrId values are A, B and C, and unmap B. Today GetMappedComponentIds returns A, B and C. If B is handed to AddComponents anyway, Items holds four rows, two of them for B. With the new code the list is A and C, and when B comes back AddComponents finds the deleted row by PtrId, clears IsDeleted and leaves Items at three rows. The PstId of B is untouched, so the row is still the same saved task.

I want a direct route as well as the dialog, because searching for a component again is slow when the unmap was simply a slip. InitialiseContextMenu lives in this class and already offers the unmap action, so a second entry bound to RestoreComponentCommand reaches the user with no change to the view. I reuse the UnMapGeometry icon because it is the one resource name I know to exist here, and a guessed name could fail when it is looked up.

The menu action restores every unmapped row, not a chosen one. Flagged rows are probably hidden from the grid, so the user has nothing to select. Restoring only the most recent batch would need a history that stays correct when a component is mapped again through the dialog in between. All at once from the menu and individually through the dialog covers both needs without any extra state, because IsDeleted already says which rows qualify.

Since the rows cannot be seen, the confirmation states how many will return. With one unmapped row the question speaks of the unmapped component, and with two it says 2 unmapped components. The unmap action goes through a confirmation callback taking a nullable bool, and I follow the same shape, so a null or false answer changes nothing. The callback fetches the unmapped rows again when it runs, so it works on what is in Items at that moment.

Rows with a blank PstId deserve a word. They leave Items when unmapped, so their ids already drop out of the list and the dialog can offer them again as ordinary new components. I considered holding on to them so that the menu could restore them too, but adding an instance back after Remove depends on what the base collection does to it, and that is not something I want to rely on. The task speaks of saved components for this reason.

The copy-to-all actions are the less obvious part. All four walk Items.ToList(), so they also write to rows flagged as deleted. While such a row can never return, that is harmless. Once it can, it matters. Suppose A is selected with a last completed date of 10 March, and B is unmapped with 2 February and IsCompletedOnce false. Today CopyLastCompletedDate moves B to 10 March although the user has taken it off the job. After the change B keeps 2 February and returns with it.

For that reason the four copy methods iterate GetMappedItems instead. Their own rules stay as they are: a differing department still clears the responsibility first, the responsibility still goes only to rows in the same department, completed rows keep their date, and the row sharing the selected PtrId is still skipped for parameters. GetMappedItems and GetUnmappedItems split Items exactly on IsDeleted, so a row is always in one and never in both.

Both restore routes and the plain add must leave the job in the same state, so I move the closing steps of AddComponents into CompleteMapping: the mapped flag, the calendar check, the selection, the refresh message, RaiseValueChanged and the details check, in the order they have now. Only the row to select differs. If any component was restored, the first restored one is selected; otherwise the present rule of the first unsaved, undeleted row applies. When nothing was unmapped beforehand, AddComponents behaves as it does today.

RestoreItem marks both the row and the grid dirty. The row may carry earlier edits that still need saving, and the grid has to register a change even if the net effect is back where it began; a needless save is cheaper than a lost one. The command is disabled in view mode like its neighbours, and the mapping tab assigns IsInViewMode on this list, so a read-only job cannot restore anything. RaiseCommandChanges re-queries the new command, and Cleanup drops it with the others.

Two things remain to be checked outside this class. The view has to show a row again when IsDeleted goes back to false; it presumably reacts to that property already, since unmapping relies on it. Also, if the job's intervals are altered while a component is unmapped, whatever pushes intervals into rows may pass over deleted ones, and the restored row would then hold its older intervals. I leave those values alone instead of overwriting a saved schedule on a guess.

Tests should pin down the A, B, C case: after unmapping B the ids are A and C, mapping B again leaves three rows with the same instance and PstId, and that row is selected. Another should unmap two saved rows, answer the confirmation with true and expect both back, then repeat with false and null and expect no change. Others should run each copy action while a row is unmapped and compare its values before and after, and check that a component never mapped before still gets a new row.

@@ -75,6 +75,7 @@
 
         private RelayCommand _mapComponentCommand;
         private RelayCommand _unmapComponentCommand;
+        private RelayCommand _restoreComponentCommand;
         private RelayCommand _manageParameterCommand;
         private RelayCommand _copyResponsibleDepartmentCommand;
         private RelayCommand _copyResponsibilityCommand;
@@ -151,6 +152,15 @@
             {
                 return _unmapComponentCommand ??
                   (_unmapComponentCommand = new RelayCommand(RemoveMapping, CanRemoveMapping));
+            }
+        }
+
+        public RelayCommand RestoreComponentCommand
+        {
+            get
+            {
+                return _restoreComponentCommand ??
+                  (_restoreComponentCommand = new RelayCommand(RestoreMapping, CanRestoreMapping));
             }
         }
 
@@ -240,13 +250,14 @@
         #region Methods
 
         /// <summary>
-        /// Single context-menu entry bound to UnmapComponentCommand, so whether it is enabled
-        /// follows CanRemoveMapping.
+        /// Context-menu entries for unmapping the selected rows and for restoring unmapped ones;
+        /// whether they are enabled follows CanRemoveMapping and CanRestoreMapping.
         /// </summary>
         protected override List<MenuItem> InitialiseContextMenu()
         {
             var Items = new List<MenuItem>() {
-            new MenuItem{ Command = UnmapComponentCommand, Icon = new ResourceIcon("UnMapGeometry"), Label="Unmap Component" }
+            new MenuItem{ Command = UnmapComponentCommand, Icon = new ResourceIcon("UnMapGeometry"), Label="Unmap Component" },
+            new MenuItem{ Command = RestoreComponentCommand, Icon = new ResourceIcon("UnMapGeometry"), Label="Restore Unmapped Components" }
             };
 
             return Items;
@@ -261,6 +272,11 @@
             if (UnmapComponentCommand != null)
             {
                 UnmapComponentCommand.RaiseCanExecuteChanged();
+            }
+
+            if (RestoreComponentCommand != null)
+            {
+                RestoreComponentCommand.RaiseCanExecuteChanged();
             }
 
             if (MapComponentCommand != null)
@@ -509,19 +525,33 @@
         }
 
         /// <summary>
-        /// Collects the PtrId of every row, including rows flagged IsDeleted, because those are
-        /// still in Items.
+        /// Collects the PtrId of every mapped row. Rows flagged IsDeleted are left out, so the map
+        /// dialog does not treat an unmapped component as still mapped.
         /// </summary>
         private List<string> GetMappedComponentIds()
         {
-            var scheduleTaskIds = new List<string>();
-
-            if (Items != null)
-            {
-                scheduleTaskIds.AddRange(Items.Select(item => item.PtrId).ToList());
-            }
-
-            return scheduleTaskIds;
+            return GetMappedItems().Select(item => item.PtrId).ToList();
+        }
+
+        /// <summary>
+        /// Rows that currently belong to the job, which is every row not flagged IsDeleted.
+        /// </summary>
+        private List<ScheduleTaskViewModel> GetMappedItems()
+        {
+            return Items == null
+                ? new List<ScheduleTaskViewModel>()
+                : Items.Where(item => !item.IsDeleted).ToList();
+        }
+
+        /// <summary>
+        /// Saved rows that were unmapped in this edit; they stay in Items flagged IsDeleted and
+        /// can be restored.
+        /// </summary>
+        private List<ScheduleTaskViewModel> GetUnmappedItems()
+        {
+            return Items == null
+                ? new List<ScheduleTaskViewModel>()
+                : Items.Where(item => item.IsDeleted).ToList();
         }
 
         #endregion // Map Component
@@ -559,7 +589,7 @@
                     SelectedItems.ToList().ForEach(x =>
                     {
                         // Rows with no PstId are removed outright; rows with a PstId stay in Items
-                        // with IsDeleted set, and later checks skip them.
+                        // with IsDeleted set, and later checks skip them until they are restored.
                         if (string.IsNullOrWhiteSpace(x.PstId))
                         {
                             this.Remove(x);
@@ -592,6 +622,65 @@
 
         #endregion // RemoveMapping
 
+        #region RestoreMapping
+
+        /// <summary>
+        /// Enabled only when the grid is editable and at least one saved row has been unmapped.
+        /// </summary>
+        private bool CanRestoreMapping()
+        {
+            return !_isInViewMode && GetUnmappedItems().Any();
+        }
+
+        /// <summary>
+        /// Asks before restoring. The message gives the number of components, because unmapped rows
+        /// cannot be selected by the user.
+        /// </summary>
+        private void RestoreMapping()
+        {
+            var unmappedItems = GetUnmappedItems();
+
+            if (unmappedItems.Any())
+            {
+                var message = unmappedItems.Count == 1
+                    ? "Are you sure you want to restore the unmapped component?"
+                    : string.Format("Are you sure you want to restore {0} unmapped components?", unmappedItems.Count);
+
+                VMService.DialogService.Confirm(message, RestoreUnmappedComponents);
+            }
+        }
+
+        /// <summary>
+        /// Restores every unmapped row and selects the first of them; a null or false answer leaves
+        /// the grid untouched.
+        /// </summary>
+        private void RestoreUnmappedComponents(bool? shouldRestoreComponents)
+        {
+            if (shouldRestoreComponents == true)
+            {
+                var unmappedItems = GetUnmappedItems();
+
+                if (unmappedItems.Any())
+                {
+                    unmappedItems.ForEach(RestoreItem);
+                    CompleteMapping(unmappedItems.First());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an unmapped row back on the job with the values it already holds. The row and the
+        /// grid are both marked dirty so that the restored state is saved.
+        /// </summary>
+        private void RestoreItem(ScheduleTaskViewModel item)
+        {
+            item.IsDeleted = false;
+            item.AddIsDirty();
+            AddIsDirty();
+        }
+
+        #endregion // RestoreMapping
+
         #region Manage Parameter
 
         /// <summary>
@@ -627,18 +716,44 @@
         #region AddComponents
 
         /// <summary>
-        /// Handles components returned by the map dialog. It adds a row for each one, recomputes
-        /// the mapped and all-calendar flags on the job, selects the first new row and tells the
-        /// component tab to refresh.
+        /// Handles components returned by the map dialog. A component whose saved row was unmapped
+        /// gets that row back; every other component gets a new row.
         /// </summary>
         private void AddComponents(List<SearchJobMapComponentResponseViewModel> newComponents)
         {
-            newComponents.ForEach(component => AddNewComponent(component));
-            SharedObject.IsComponentMapped = Items != null && Items.Any(component => !component.IsDeleted);
+            var restoredItems = new List<ScheduleTaskViewModel>();
+
+            newComponents.ForEach(component =>
+            {
+                var unmappedItem = GetUnmappedItems().FirstOrDefault(item => item.PtrId == component.ComponentId);
+
+                if (unmappedItem != null)
+                {
+                    RestoreItem(unmappedItem);
+                    restoredItems.Add(unmappedItem);
+                }
+                else
+                {
+                    AddNewComponent(component);
+                }
+            });
+
+            // A restored row is selected first. Otherwise, as new rows have a null PstId, this
+            // selects the first row added in this or any earlier unsaved batch.
+            CompleteMapping(restoredItems.FirstOrDefault() ??
+                Items.FirstOrDefault(component => component.PstId == null && !component.IsDeleted));
+        }
+
+        /// <summary>
+        /// Shared last step after rows are added or restored. It recomputes the mapped and
+        /// all-calendar flags on the job, selects the given row and tells the component tab to
+        /// refresh.
+        /// </summary>
+        private void CompleteMapping(ScheduleTaskViewModel itemToSelect)
+        {
+            SharedObject.IsComponentMapped = GetMappedItems().Any();
             CheckIsAllComponentsCalendarBased();
-            // New rows have a null PstId, so this selects the first row added in this or any
-            // earlier unsaved batch.
-            SelectedItem = Items.FirstOrDefault(component => component.PstId == null && !component.IsDeleted);
+            SelectedItem = itemToSelect;
             Messenger.Default.Send(true, "RefreshComponentTabViewToken");
             RaiseValueChanged();
             CheckDetailsTabValues();
@@ -747,15 +862,15 @@
         }
 
         /// <summary>
-        /// Gives every row the selected row's department. A row whose department differs has its
-        /// responsibility cleared first, so it never keeps a responsibility from another
-        /// department; rows already in that department keep theirs.
+        /// Gives every mapped row the selected row's department. A row whose department differs has
+        /// its responsibility cleared first, so it never keeps a responsibility from another
+        /// department; rows already in that department keep theirs, and unmapped rows are skipped.
         /// </summary>
         private void CopyResponsibleDepartment()
         {
             if (SelectedItem != null)
             {
-                Items.ToList().ForEach(x =>
+                GetMappedItems().ForEach(x =>
                 {
                     if (x.ResponsibleDepartmentId != SelectedItem.ResponsibleDepartmentId)
                     {
@@ -783,7 +898,7 @@
         {
             if (SelectedItem != null)
             {
-                Items.ToList().ForEach(x =>
+                GetMappedItems().ForEach(x =>
                 {
                     if (x.ResponsibleDepartmentId == SelectedItem.ResponsibleDepartmentId)
                     {
@@ -802,14 +917,14 @@
         }
 
         /// <summary>
-        /// Rows whose IsCompletedOnce is set keep their own date; every other row, including the
-        /// selected one, gets the selected row's date.
+        /// Unmapped rows and rows whose IsCompletedOnce is set keep their own date; every other
+        /// row, including the selected one, gets the selected row's date.
         /// </summary>
         private void CopyLastCompletedDate()
         {
             if (SelectedItem != null)
             {
-                Items.ToList().ForEach(x =>
+                GetMappedItems().ForEach(x =>
                 {
                     if (!x.IsCompletedOnce)
                     {
@@ -830,14 +945,14 @@
         }
 
         /// <summary>
-        /// Copies parameter values from the selected row to the other rows, matching columns
+        /// Copies parameter values from the selected row to the other mapped rows, matching columns
         /// between rows and skipping any row with the same PtrId as the selected one.
         /// </summary>
         private void CopyParameters()
         {
             if (SelectedItem != null)
             {
-                Items.ToList().ForEach(x =>
+                GetMappedItems().ForEach(x =>
                 {
                     if (x.PtrId == SelectedItem.PtrId)
                     {
@@ -1011,6 +1126,7 @@
             // new command.
             _mapComponentCommand = null;
             _unmapComponentCommand = null;
+            _restoreComponentCommand = null;
             _manageParameterCommand = null;
             _copyResponsibleDepartmentCommand = null;
             _copyResponsibilityCommand = null;
